The unconnected endpoint mark treats two vertices as connected only when their coordinates are exactly equal. Map data often has line ends that should meet but differ by a tiny amount after conversion or rounding, so every such near-join is marked as a dangling end and the real gaps are lost among false ones. Users should be able to give a tolerance with the point type, for example 0x400,0.00001, so that ends lying within that distance of another vertex count as connected. Without a tolerance the command must behave exactly as it does today.

Today Exec gathers every vertex of every polyline into `eis`, flags the first and last vertex of each contour as an end, and sorts by x, then y, then the flag. It then walks the list one group of exactly equal coordinates at a time. A marker is added only when the group has a single entry and that entry is an end. The test for "same place" is `x == eis [i + 1].x && y == eis [i + 1].y`, and the skip loop uses the same exact equality.

That exact comparison is the weakness. Two roads that meet in the source but were digitised or rounded separately can end at (10.0, 5.0) and (10.0000001, 5.0). After sorting they sit next to each other but form two groups of one, so both get a marker even though they are meant to join. A map with many such joins ends up with marker noise that hides the real gaps, which defeats the purpose of the command.

The tolerance has to come from the user, because the right value depends on the map's units and precision. The command already takes one argument, the point type, and throws if it is missing. I extend that argument instead of adding a new switch: the point type may be followed by a comma and a non-negative number. Point types look like 0x400 and hold no comma, so existing arguments parse exactly as before and the tolerance defaults to 0. I parse the number with `CultureInfo.InvariantCulture` so that a decimal point means the same thing whatever the machine's locale is. That needs `using System.Globalization`. A negative value, NaN, text that is not a number, or an empty point type before the comma each throw an exception in the same style as the existing missing-parameter message. The missing-parameter message itself stays as it is.

Grouping by equal coordinates cannot simply be relaxed to "within tolerance of the previous entry". Closeness is not transitive, and sorting by x then y does not put points that are close in y next to each other when their x values differ slightly. Chaining neighbours would merge points that are far apart and still miss real neighbours. So I drop the group walk. Each end asks directly whether any other vertex lies within the tolerance of it in both x and y.

Because `eis` is sorted by x, a new helper, `HasNeighbour`, can scan outwards from the end's index in both directions. It stops in each direction once the x distance exceeds `tolerance`, and returns true as soon as an entry inside that x window also has a y difference of at most `tolerance`. Going backwards, the x distance is `p.x - eis [n].x`, which is never negative in a list sorted ascending. Going forwards it is `eis [n].x - p.x`. The neighbourhood is a square rather than a circle. That matches how the present code compares x and y separately, and it keeps the check cheap. The tolerance reads as "per coordinate", which is easy to explain in the header comment.

With a tolerance of 0 the new check gives the same result as the old one. The window then holds only entries with x equal to the end's x, and the y test only accepts equal y. An end has a neighbour exactly when it shares its coordinate with some other entry, which is exactly when its old group had more than one entry. The old code added one marker per single-entry group whose entry was an end. The new loop adds one marker per end with no neighbour, and a lone end is the only entry at its coordinate, so the set of markers, their coordinates, their type and their level `l` all stay the same. The return value and the closing message with `num2added` are unchanged.

Example, with no tolerance given: contour ends at (10.0, 5.0) and (10.0000001, 5.0), plus the far ends of both lines elsewhere. The old code marks both near ends, two markers from this join. The new code with tolerance 0 also finds no neighbour for either and marks both, as before. With the argument 0x400,0.000001 the backward or forward scan from each near end finds the other, with dx 0.0000001 and dy 0, so neither is marked and the join counts as connected.

Second example: a line ending at (3, 3) whose end lies on an inner vertex of another line at (3, 3). Old: a group of two, no marker. New: the inner vertex is within the window with dx 0 and dy 0, so there is no marker. The comment that describes this case moves into the helper's summary along with the closed contour case. A contour whose last vertex comes back to its own start, or within tolerance of it, still counts as connected, because the other end of the same contour is an entry in `eis` like any other.

Edge cases. A one-vertex contour contributes one entry flagged as an end. It is marked if nothing else is near it, as today. Duplicate vertices within one contour make each other neighbours. That matches the old behaviour, where a group of two was never marked. Large tolerances widen the x window. For data with many vertices at nearly the same x, such as long north-south lines, the scan per end can grow, which in the worst case is quadratic in the number of vertices. Ends are only a small part of all vertices, and the scan only runs for entries flagged as ends, so I accept this rather than building a grid index inside this one command.

The sort stays as it is. `Comparison` still orders equal coordinates with ends first, and its summary still describes that ordering truthfully, even though the new scan no longer relies on it. Changing the comparer would only add risk. The vertex collection loop and the choice of level from the first polyline are left alone.

The file's header comment describes the old group scan and the old exact-match rule, so I rewrite it. It now states the tolerance rule, the optional comma syntax with an example, and that a missing tolerance means exact matching. The new `tolerance` field gets a short comment, and the new helper gets a summary in the same style as `Comparison`'s.

A test should pin down several things. An argument without a comma gives exactly the old markers on a mixed data set. The 0x400,0.000001 example above yields no markers at the near join, while 0x400 alone yields two. An end within tolerance only in x but far in y is still marked. And the arguments "0x400,-1", "0x400,abc", "0x400,NaN" and ",0.1" throw from Create.

@@ -1,11 +1,15 @@
 /*
- * Adds a point of the given type at each polyline contour end whose coordinate is shared by no
- * other vertex of any polyline. Every vertex is collected with a flag marking contour ends, sorted
- * by x, then y, then that flag, and scanned one coordinate group at a time. Markers go into the
- * store's pois at the first polyline's level, and the number added is returned.
+ * Adds a point of the given type at each polyline contour end that has no other vertex of any
+ * polyline within a tolerance of it in both x and y. The parameter is the Point Type, optionally
+ * followed by a comma and the tolerance, eg. 0x400,0.00001; without it the tolerance is 0 and only
+ * exactly equal coordinates count as connected. Every vertex is collected with a flag marking
+ * contour ends and sorted by x, then y, then that flag; each end then searches its x neighbourhood
+ * for another vertex. Markers go into the store's pois at the first polyline's level, and the
+ * number added is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace mp.wiz
@@ -16,6 +20,8 @@
 		const string COMSTRING = "-unconnected_endpoint_mark";
 		const string COMNAME = "unconnected endpoint mark";
 		string poitype;
+		// Largest x and y distance at which another vertex still connects an end; 0 means exact.
+		double tolerance;
 
 		public mpw_mark_unconnected(bool add) : base (add)
 		{
@@ -42,7 +48,19 @@
 			base.Create(sw, arg, out parsed, decs);
 			if (arg == null) throw new System.Exception ("unconnected endpoint mark: requires a parameter with a Point Type, eg. 0x400");
 			mpw_mark_unconnected a = new mpw_mark_unconnected();
-			a.poitype = arg;
+			int comma = arg.IndexOf (',');
+			if (comma < 0) {
+				a.poitype = arg;
+				a.tolerance = 0;
+			} else {
+				a.poitype = arg.Substring (0, comma);
+				string tol = arg.Substring (comma + 1);
+				if (a.poitype.Length == 0)
+					throw new System.Exception ("unconnected endpoint mark: requires a Point Type before the tolerance, eg. 0x400,0.00001");
+				if (!double.TryParse (tol, NumberStyles.Float, CultureInfo.InvariantCulture, out a.tolerance) ||
+				    double.IsNaN (a.tolerance) || a.tolerance < 0)
+					throw new System.Exception ("unconnected endpoint mark: tolerance must be a non-negative number, got '" + tol + "'");
+			}
 			parsed = PARSE_ARG_CONSUMED | PARSE_OK;
 			return a;
 		}
@@ -80,6 +98,28 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Tells whether any entry other than the one at idx lies within tolerance of it in both x
+		/// and y. The list is sorted by x, so the search runs outwards from idx in both directions
+		/// and stops as soon as the x distance exceeds the tolerance. For example, a line end lying
+		/// on another line's vertex has a neighbour and is left unmarked, as is a contour that
+		/// closes on its own start.
+		/// </summary>
+		bool HasNeighbour(List<unconnected_endpoint> eis, int idx)
+		{
+			unconnected_endpoint p = eis [idx];
+			int n;
+			for (n = idx - 1; n >= 0 && p.x - eis [n].x <= tolerance; n--) {
+				if (Math.Abs (eis [n].y - p.y) <= tolerance)
+					return true;
+			}
+			for (n = idx + 1; n < eis.Count && eis [n].x - p.x <= tolerance; n++) {
+				if (Math.Abs (eis [n].y - p.y) <= tolerance)
+					return true;
+			}
+			return false;
+		}
+
 		public override int Exec(mpw_store s, run_result rr)
 		{
 			sbyte l = 0;
@@ -113,22 +153,15 @@
 
 			eis.Sort (Comparison);
 			
-			double x, y;
-			i = 0;
-
-			while (i < num) {
-				x = eis[i].x;
-				y = eis[i].y;
-				// Marked only when the group holds just this entry and it is an end. For example,
-				// a line end lying on another line's vertex forms a group of two and is left
-				// unmarked, as is a contour that closes on its own start.
-				if (eis[i].endpoint && (i == num - 1 ||
-				    !(x == eis [i + 1].x && y == eis [i + 1].y))) {
-					s.pois.Add (new Point (x, y, poitype, l));
-					num2added++;
-				}
-				// Skips the rest of the group, so the next pass starts at a new coordinate.
-				for (; i < num && (eis[i].x == x && eis[i].y == y); i++);
+			// Each end is marked only when no other vertex lies within tolerance of it; with a
+			// tolerance of 0 this is the same as being the only entry at its coordinate.
+			for (i = 0; i < num; i++) {
+				if (!eis [i].endpoint)
+					continue;
+				if (HasNeighbour (eis, i))
+					continue;
+				s.pois.Add (new Point (eis [i].x, eis [i].y, poitype, l));
+				num2added++;
 			}
 			mpw_msgs.msg("done, # of included markers: "+num2added.ToString()+"\n");
 			return num2added;
